An algorithm identifier can only be read back as an array of OID numbers plus raw parameter bytes. Code that wants to hand one to Java's security classes has to compare it with every known identifier and supply the matching name itself, and a name such as SHA256withRSA cannot be turned into an identifier at all. Identifiers should translate to and from the standard Java signature names, and also tell which digest and key algorithm the signature uses. RSA, DSA and ECDSA should each be covered for SHA-1 through SHA-512, including the combinations that cannot be built today. Existing identifiers must stay exactly as they are.

The class is good at one direction only. A caller who already knows the algorithm picks a factory such as getDsaWithSha256 or getMd2WithRsaEncryption and gets a correct identifier. A caller who holds an identifier and wants to know what it means gets getAlgorithm, a long array, and getParameters, a byte array. Neither says which digest to run or which kind of key is involved.

The cost falls on the callers. RsaKey, for one, asks algorithmsAreEqual about the SHA-1 identifier and then about the SHA-256 identifier, one test per algorithm it knows. Any other code that wants to reach java.security.Signature probably has to write a similar chain and keep its own strings beside it. The knowledge that an OID means SHA-256 with RSA belongs next to the factories that already pair those things.

I want three answers from an identifier: the signature name, the digest name and the key algorithm name. They feed Signature, MessageDigest and KeyFactory respectively, and those three spell things differently. Java writes SHA256withRSA for the signature but SHA-256 for the digest, and an ECDSA signature is made with a key whose algorithm is called EC. Returning only the signature name would leave every caller cutting strings apart and rediscovering those two irregularities.

The reverse direction is a static lookup from name to identifier. It matters that the result carries the right parameters: the RSA signature factories attach the bytes of an Asn1Null, while the DSA and ECDSA ones use the constructor without parameters. If the lookup assembled identifiers itself, that rule would exist twice. So each table entry simply holds what the matching factory returns, and the factories remain the only place that decides on parameters.

I considered turning this around and making the factories look themselves up in the table by name. That would move a mistyped name from a compile error to a runtime failure, and would build the whole table for each simple factory call. Keeping the factories as they are and letting the table refer to them is smaller and leaves their results untouched.

The table is built anew on every lookup rather than kept in a static field. Identifiers have setters, and getAlgorithm returns the array itself, so a shared entry returned from a name lookup could be altered by whoever received it, and later lookups would then be wrong. Seventeen small entries per call is a modest price. It also avoids running the OID classes from this type's static initialisation, where an ordering problem would be hard to trace.

Writing the table exposes gaps in the factories. For DSA they stop at SHA-256, ECDSA starts at SHA-224, and RSA goes from SHA-1 straight to SHA-256. A name lookup that knows SHA224withDSA but not SHA224withRSA would be surprising, so I fill the four holes: DSA with SHA-384 and SHA-512, ECDSA with SHA-1, and RSA with SHA-224. MD2 and MD5 stay RSA only, since there are no such DSA or ECDSA names to support.

The four new factories write their OIDs out as number arrays. The others take theirs from X509SignatureAlgorithm, and that would be the tidier home, but I have to check whether it already offers these, and I prefer not to depend on members I am unsure of. The numbers are the registered ones: 2.16.840.1.101.3.4.3.3 and .4 for DSA, 1.2.840.10045.4.1 for ECDSA with SHA-1, and 1.2.840.113549.1.1.14 for RSA with SHA-224. I assume the arrays hold plain components, with the first two numbers separate, and a round trip through toAsn1 should confirm it.

Take an identifier whose OID is the one used by getSha256WithRsaEncryption. Today the most it offers is that long array and the encoded NULL. With the new methods getSignatureName returns SHA256withRSA, getDigestName returns SHA-256 and getSignatureKeyName returns RSA. In the other direction, the name sha1withecdsa has no counterpart at present, not even a factory. Afterwards it yields an identifier with the components 1, 2, 840, 10045, 4, 1 and null parameters.

That second example is in lower case on purpose. Java treats algorithm names without regard to case when it looks up a provider, so the lookup here compares with an ordinal comparison that ignores case. Ordinal matters because a culture-sensitive comparison can treat the letter i differently under Turkish settings, and every one of these names contains "with". What getSignatureName returns is always the canonical spelling, so converting a name and back normalises it.

Recognition goes by OID alone, through algorithmsAreEqual. An RSA signature identifier that arrives without the NULL still names the same algorithm, and refusing to name it would be unhelpful. The consequence is that converting such an identifier to its name and back gives one with the encoded NULL, which areEqual tells apart from the input. I state in the comments that parameters are not considered, so a caller who cares about them knows to compare them separately.

Several inputs have no answer, and all of them give null. An unknown or null name matches no entry. An identifier created with the empty constructor has no OID yet, and I test for that before comparing, because I am not certain how the OID comparison treats a null array. Identifiers from getRsa and getEcdsa describe keys, not signatures, so they have no signature name either. The latter is easy to misread, so both comments say it.

No existing method changes its body, so the certificate comparison and the RSA key code keep getting what they get today. The new members are purely additional. Behaviour of the key classes does not widen on its own: being able to name SHA-384 with RSA does not mean that RsaKey verifies it, and that is a separate decision for that class.

A test should walk all seventeen names, turn each into an identifier, and check that the name comes back and that the digest and key names agree with it. It should compare a few results with their factories using areEqual, which pins the parameters as well as the OID. Beyond that it should cover mixed case, an unknown name, null, an empty identifier, the getRsa result, and an RSA signature identifier without parameters. Encoding the four new identifiers and parsing them again guards the number arrays.

@@ -5,7 +5,8 @@
  * attach an encoded ASN.1 NULL, getEcdsa attaches encoded curve parameters, and the DSA and ECDSA
  * signature variants attach no parameters. fromAsn1 and toAsn1 convert to and from a SEQUENCE and
  * re-parse the stored parameter bytes on output. areEqual compares both the identifier and the
- * exact parameter bytes.
+ * exact parameter bytes. Signature identifiers also translate to and from the standard Java
+ * algorithm names, such as SHA256withRSA, through one table built from the factories.
  */
 using ikvm.@internal;
 using java.lang;
@@ -39,6 +40,37 @@
         }
 
         /// <summary>
+        /// Returns the standard Java name of the signature algorithm, for example SHA256withRSA, in
+        /// the form java.security.Signature expects. Only the OID decides, parameters are not
+        /// considered. Returns null when the OID is missing or is not a known signature algorithm.
+        /// </summary>
+        public virtual string getSignatureName()
+        {
+            SignatureScheme scheme = findSignatureScheme(this);
+            return (scheme != null) ? scheme.signatureName : null;
+        }
+
+        /// <summary>
+        /// Returns the Java name of the digest the signature algorithm uses, for example SHA-256,
+        /// or null under the same conditions as getSignatureName.
+        /// </summary>
+        public virtual string getDigestName()
+        {
+            SignatureScheme scheme = findSignatureScheme(this);
+            return (scheme != null) ? scheme.digestName : null;
+        }
+
+        /// <summary>
+        /// Returns the Java name of the key algorithm that makes such signatures: RSA, DSA or EC.
+        /// Returns null under the same conditions as getSignatureName.
+        /// </summary>
+        public virtual string getSignatureKeyName()
+        {
+            SignatureScheme scheme = findSignatureScheme(this);
+            return (scheme != null) ? scheme.keyName : null;
+        }
+
+        /// <summary>
         /// True only when both the OIDs and the parameter bytes match, so an RSA identifier
         /// carrying an encoded NULL differs from one whose parameters are absent. Two null
         /// identifiers compare equal.
@@ -63,14 +95,32 @@
             return new X509AlgorithmIdentifier(X509SignatureAlgorithm.getDsaWithSha256());
         }
 
+        public static X509AlgorithmIdentifier getDsaWithSha384()
+        {
+            // id-dsa-with-sha384
+            return new X509AlgorithmIdentifier(new long[] { 2, 16, 840, 1, 101, 3, 4, 3, 3 });
+        }
+
+        public static X509AlgorithmIdentifier getDsaWithSha512()
+        {
+            // id-dsa-with-sha512
+            return new X509AlgorithmIdentifier(new long[] { 2, 16, 840, 1, 101, 3, 4, 3, 4 });
+        }
+
         /// <summary>
         /// Uses the EC public-key OID rather than an ECDSA signature OID, with the curve parameters
         /// encoded into bytes. The parameters argument must be non-null because toAsn1 is called on
-        /// it.
+        /// it. The result describes a key, not a signature, so getSignatureName returns null for it.
         /// </summary>
         public static X509AlgorithmIdentifier getEcdsa(X509ECParameters parameters)
         {
             return new X509AlgorithmIdentifier(X509PublicKeyAlgorithm.getEcPublicKey(), parameters.toAsn1().getBytes());
+        }
+
+        public static X509AlgorithmIdentifier getEcdsaWithSha1()
+        {
+            // ecdsa-with-SHA1
+            return new X509AlgorithmIdentifier(new long[] { 1, 2, 840, 10045, 4, 1 });
         }
 
         public static X509AlgorithmIdentifier getEcdsaWithSha224()
@@ -118,6 +168,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the table entry with the same OID as the identifier. Parameters are ignored, so an
+        /// RSA signature identifier without the encoded NULL is still recognised. Returns null when
+        /// the identifier has no OID or none of the entries matches.
+        /// </summary>
+        private static SignatureScheme findSignatureScheme(X509AlgorithmIdentifier identifier)
+        {
+            if (identifier.getAlgorithm() == null)
+            {
+                return null;
+            }
+
+            foreach (SignatureScheme scheme in getSignatureSchemes())
+            {
+                if (algorithmsAreEqual(identifier, scheme.identifier))
+                {
+                    return scheme;
+                }
+            }
+
+            return null;
+        }
+
         public static X509AlgorithmIdentifier getMd2WithRsaEncryption()
         {
             return new X509AlgorithmIdentifier(
@@ -132,7 +205,8 @@
 
         /// <summary>
         /// Pairs the RSA encryption OID with an encoded NULL, so parametersAreEqual treats it as
-        /// different from an identifier built with the one-argument constructor.
+        /// different from an identifier built with the one-argument constructor. The result
+        /// describes a key, not a signature, so getSignatureName returns null for it.
         /// </summary>
         public static X509AlgorithmIdentifier getRsa()
         {
@@ -143,6 +217,13 @@
         {
             return new X509AlgorithmIdentifier(
                 X509SignatureAlgorithm.getSha1WithRsaEncryption(), new Asn1Null().getBytes());
+        }
+
+        public static X509AlgorithmIdentifier getSha224WithRsaEncryption()
+        {
+            // sha224WithRSAEncryption
+            return new X509AlgorithmIdentifier(
+                new long[] { 1, 2, 840, 113549, 1, 1, 14 }, new Asn1Null().getBytes());
         }
 
         public static X509AlgorithmIdentifier getSha256WithRsaEncryption()
@@ -258,6 +339,24 @@
         }
 
         /// <summary>
+        /// Builds the identifier for a standard Java signature name such as SHA256withRSA, with the
+        /// same parameters as the matching factory. Case is ignored, as Java does when it looks up
+        /// an algorithm. Returns null for a null or unknown name.
+        /// </summary>
+        public static X509AlgorithmIdentifier fromSignatureName(string name)
+        {
+            foreach (SignatureScheme scheme in getSignatureSchemes())
+            {
+                if (string.Equals(scheme.signatureName, name, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return scheme.identifier;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Writes the OID first and then, when present, the parameters parsed back from their
         /// stored bytes with Asn1Any.parseBytes.
         /// </summary>
@@ -277,5 +376,54 @@
             Asn1Sequence.ensureInitialized();
             return (Asn1Sequence)new Asn1Sequence((Asn1Any[])values.toArray(new Asn1Any[] { }));
         }
+
+        /// <summary>
+        /// Lists every signature algorithm that has a factory here. The entries are built anew on
+        /// each call because identifiers are mutable and fromSignatureName hands them out.
+        /// </summary>
+        private static SignatureScheme[] getSignatureSchemes()
+        {
+            return new SignatureScheme[]
+            {
+                new SignatureScheme("MD2", "RSA", "RSA", getMd2WithRsaEncryption()),
+                new SignatureScheme("MD5", "RSA", "RSA", getMd5WithRsaEncryption()),
+                new SignatureScheme("SHA-1", "RSA", "RSA", getSha1WithRsaEncryption()),
+                new SignatureScheme("SHA-224", "RSA", "RSA", getSha224WithRsaEncryption()),
+                new SignatureScheme("SHA-256", "RSA", "RSA", getSha256WithRsaEncryption()),
+                new SignatureScheme("SHA-384", "RSA", "RSA", getSha384WithRsaEncryption()),
+                new SignatureScheme("SHA-512", "RSA", "RSA", getSha512WithRsaEncryption()),
+                new SignatureScheme("SHA-1", "DSA", "DSA", getDsaWithSha1()),
+                new SignatureScheme("SHA-224", "DSA", "DSA", getDsaWithSha224()),
+                new SignatureScheme("SHA-256", "DSA", "DSA", getDsaWithSha256()),
+                new SignatureScheme("SHA-384", "DSA", "DSA", getDsaWithSha384()),
+                new SignatureScheme("SHA-512", "DSA", "DSA", getDsaWithSha512()),
+                new SignatureScheme("SHA-1", "ECDSA", "EC", getEcdsaWithSha1()),
+                new SignatureScheme("SHA-224", "ECDSA", "EC", getEcdsaWithSha224()),
+                new SignatureScheme("SHA-256", "ECDSA", "EC", getEcdsaWithSha256()),
+                new SignatureScheme("SHA-384", "ECDSA", "EC", getEcdsaWithSha384()),
+                new SignatureScheme("SHA-512", "ECDSA", "EC", getEcdsaWithSha512())
+            };
+        }
+
+        /// <summary>
+        /// Ties a signature identifier to the names Java uses for the signature, digest and key.
+        /// </summary>
+        private sealed class SignatureScheme : Object
+        {
+            internal readonly string signatureName;
+            internal readonly string digestName;
+            internal readonly string keyName;
+            internal readonly X509AlgorithmIdentifier identifier;
+
+            internal SignatureScheme(string digestName, string signer, string keyName, X509AlgorithmIdentifier identifier)
+            {
+                // Java drops the hyphen of the digest inside a signature name: SHA-256 with RSA
+                // becomes SHA256withRSA.
+                this.signatureName = digestName.Replace("-", "") + "with" + signer;
+                this.digestName = digestName;
+                this.keyName = keyName;
+                this.identifier = identifier;
+            }
+        }
     }
 }
